The free-look camera's stick handling cannot be tuned and misbehaves near vertical. Turning and moving speeds are fixed numbers, there is no inverted-look option, and the only pitch limit is an all-or-nothing check. If a frame's turn would carry the view past vertical, the whole turn is thrown away, sideways turn included, so the view sticks at the top or bottom. A LookAt set straight up or down makes the camera's maths undefined. Callers should be able to set look speed, move speed, Y inversion and the steepest pitch. Turning should keep working at the pitch limit.

Today UpdateCameraPosition turns the camera by building two rotation matrices. One is a pitch about rightVector, which is Normalize(Cross(Vector3.Up, LookAt)). The other is a yaw about Vector3.Up. It runs LookAt through their product. The angles come from the right stick times the elapsed milliseconds times a literal .001f. Movement uses the left stick times a literal .01f. The result is kept only when Vector3.Dot(transformed, upVector) > .001f, where upVector is LookAt flattened onto the horizontal plane. That check is the only thing standing between the player and a view that flips over the top.

The check has two weaknesses. First, it accepts or rejects the turn as a whole. Suppose the player looks steeply up and pushes the stick up and to the right. Once the pitch would pass vertical, the transformed vector's horizontal part points backwards, the dot product goes negative, and the yaw is discarded along with the pitch. The camera cannot swing sideways until the player lets go of the vertical axis. Second, the rightVector comment already admits the cross product is undefined when LookAt points straight up or down. Normalizing a zero vector produces NaN, and the dot test then rejects the NaN transform so LookAt keeps its value, but that NaN still flows into Position through the strafe line. LookAt is a public field that Main and Gameplay assign directly, so a bad value can come from outside, not only from the stick.

The tuning side is simpler. The .001f and .01f live inline in the arithmetic, and the only way to change them is to edit this class. Inverting the vertical look axis is a common player preference, and there is no hook for it either.

I want to stop thinking in rotation matrices and think in two angles. Each frame I read yaw and pitch back out of LookAt: yaw is Atan2(X, Z), measured from +Z toward +X, and pitch is Asin(Y) of the normalized direction. I add the stick deltas, clamp only the pitch, and rebuild a unit LookAt from the two angles. Reading the angles back every frame matters. Main sets LookAt twice, and Gameplay overwrites its Y and Z, so the camera has to honour whatever direction was last assigned rather than keep its own private angles that would go stale.

I could instead keep the matrices and retry with the yaw alone when the combined turn is rejected. That keeps the fragile dot test, still leaves the view stuck a hair short of vertical, and does nothing for the undefined right vector. Clamping an explicit pitch angle solves all three problems together and makes the limit a number a caller can set.

The signs must match today's feel. CreateFromAxisAngle(Vector3.Up, a) turns (0,0,1) into (sin a, 0, cos a), so adding the old viewAngleY to Atan2(X, Z) reproduces the old yaw exactly. For pitch, the old rightVector for LookAt +Z is (1,0,0). A rotation by a about +X takes (0,0,1) to (0, -sin a, cos a). The old viewAngleX was minus the stick Y, so pushing up raised the view. In the new code viewAngleX becomes the pitch change itself, the stick Y times time times LookSpeed, with the sign flipped only when InvertY is set. Its comment says so, since its meaning changes.

The right vector no longer needs a cross product. Cross(Up, L) is (L.Z, 0, -L.X), which after normalizing is (cos yaw, 0, -sin yaw). I build it straight from the yaw, so it is unit length and horizontal at any pitch and can never be zero. One small difference: today the strafe direction comes from LookAt before the frame's turn. The new one comes from the updated yaw, so strafing and forward movement now share the same heading within a frame. The change is a fraction of a degree at normal stick speeds. I update the strafe comment, which talks about "the cross product", and the timing comments, whose figures now hold for the default speeds.

There are several edge cases. A zero LookAt would make Normalize produce NaN, so I fall back to cameraReference, which is already (0,0,1) and finally gets a use. A LookAt set exactly vertical gives Atan2(0,0) = 0 and a pitch of pi/2, which the clamp pulls back inside the limit, so the camera recovers instead of producing NaN. I clamp the Asin argument to [-1, 1] because normalizing can leave Y a hair above 1. I clamp MaxPitch itself to below a quarter turn so a careless caller cannot set a limit that puts the view exactly vertical, where CreateLookAt with Vector3.Up breaks down. Yaw is wrapped with MathHelper.WrapAngle so it stays bounded. The no-controller branch and FixedCamera gating are left as they are. With FixedCamera set, both deltas stay zero and the angles are only read and written back.

I choose defaults so nothing changes for existing screens. LookSpeed defaults to .001f and MoveSpeed to .01f, the literals they replace. MaxPitch defaults to 89 degrees, about 1.553 radians. The old dot threshold of .001 allowed roughly 89.94 degrees, and the directions Main and Gameplay assign sit around 8 to 16 degrees of pitch, far inside either limit. InvertY defaults to false. Every caller that only reads ViewMatrix, ProjectionMatrix or Position gets the same values as before at normal angles.

Here is a plain case. LookAt is (0,0,1), the right stick is fully right, and the frame is 16 ms. Today viewAngleY is -1 * 16 * .001 = -0.016, the yaw matrix gives about (-0.016, 0, 0.99987), the dot test passes, and that becomes LookAt. In the new code the yaw goes from 0 to -0.016, pitch stays 0, and the rebuilt direction is the same (-0.016, 0, 0.99987). The right vector is (0.99987, 0, 0.016), which is what Normalize(Cross(Up, LookAt)) gives for that direction.

Now a case near the limit. LookAt has a pitch of 1.565 radians and the stick is fully up and right for 16 ms. Today the pitch would become 1.581, past pi/2. The dot with the flattened forward vector comes out near -0.01, below .001, and the whole turn is rejected, so the 0.016 of yaw is lost too. In the new code the pitch is clamped to 1.553, and the yaw still moves by -0.016, so the view keeps turning sideways along the limit.

A test should pin down several things. A LookAt of (0,0,1) with zero stick should stay (0,0,1). The yaw figures above should come out as given. Pitch must never exceed MaxPitch however long the stick is held up, and yaw must still change while pitch is pinned. With InvertY set, the pitch should change the opposite way. A vertical or zero LookAt should yield a finite unit direction and a finite Position. Doubling MoveSpeed should double the distance moved per frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps a free-look camera's view and projection matrices in public fields. UpdateCameraPosition
  * reads the controlling player's gamepad: the right stick turns the LookAt direction by pitch and
- * yaw, and the left stick moves Position along LookAt and sideways. UpdateCamera then builds the
+ * yaw, and the left stick moves Position along LookAt and sideways. Turning and moving speeds,
+ * vertical inversion and the steepest allowed pitch are public fields, and pitch is clamped on
+ * its own so the view keeps turning sideways at the limit. UpdateCamera then builds the
  * view matrix looking from Position toward Position + LookAt, and the projection from the
  * viewport's aspect ratio. It runs after the position update so the matrices match the current
  * frame. Setting FixedCamera stops all stick input.
@@ -33,6 +35,23 @@
         public float NearClip;
         public float FarClip;
         public bool FixedCamera = false;
+        /// <summary>
+        /// Radians turned per millisecond at full right-stick deflection.
+        /// </summary>
+        public float LookSpeed = .001f;
+        /// <summary>
+        /// Units moved per millisecond at full left-stick deflection.
+        /// </summary>
+        public float MoveSpeed = .01f;
+        /// <summary>
+        /// When set, pushing the right stick up looks down instead of up.
+        /// </summary>
+        public bool InvertY = false;
+        /// <summary>
+        /// Steepest pitch, in radians above or below the horizon, that the right stick can reach.
+        /// It is held below a quarter turn so the view never points straight up or down.
+        /// </summary>
+        public float MaxPitch = MathHelper.ToRadians(89f);
         protected Vector3 cameraReference = new Vector3(0f, 0f, 1f);
 
         public Camera()
@@ -59,45 +78,56 @@
         public void UpdateCameraPosition(GameTime gameTime)
         {
             // Turning and movement scale with elapsed milliseconds so speed does not depend on
-            // frame rate; a full right-stick push over a 16 ms frame turns 1 * 16 * 0.001 = 0.016
-            // radians.
+            // frame rate; at the default LookSpeed a full right-stick push over a 16 ms frame turns
+            // 1 * 16 * 0.001 = 0.016 radians.
             float time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // viewAngleX is the change in pitch (positive looks up), viewAngleY the change in yaw.
             float viewAngleX = 0f;
             float viewAngleY = 0f;
 
             if (GameHelper.ControllingPlayer.HasValue && FixedCamera == false)
             {
-                viewAngleX = -Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y * time * .001f;
-                viewAngleY = -Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.X * time * .001f;
+                float lookY = Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y;
+                if (InvertY)
+                {
+                    lookY = -lookY;
+                }
+                viewAngleX = lookY * time * LookSpeed;
+                viewAngleY = -Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.X * time * LookSpeed;
             }
 
-            // Normalized, since the cross product shrinks as LookAt nears vertical. It is undefined
-            // if LookAt points straight up or down.
-            Vector3 rightVector = Vector3.Normalize(Vector3.Cross(Vector3.Up, LookAt));
-            // Despite its name this is LookAt flattened onto the horizontal plane: for LookAt
-            // (0,0,1), rightVector is (1,0,0) and this gives (0,0,1).
-            Vector3 upVector = Vector3.Cross(rightVector, Vector3.Up);
+            // Yaw and pitch are read back from the current direction so that values assigned to
+            // LookAt from outside still take effect. Yaw is measured from +Z toward +X, matching a
+            // turn about Vector3.Up, and pitch is the angle above the horizontal plane.
+            Vector3 direction = LookAt;
+            if (direction.LengthSquared() < .000001f)
+            {
+                direction = cameraReference;
+            }
+            direction.Normalize();
+            float yaw = (float)Math.Atan2(direction.X, direction.Z);
+            float pitch = (float)Math.Asin(MathHelper.Clamp(direction.Y, -1f, 1f));
 
-            Matrix pitch = Matrix.CreateFromAxisAngle(rightVector, viewAngleX);
-            Matrix yaw = Matrix.CreateFromAxisAngle(Vector3.Up, viewAngleY);
-            Vector3 transformed = Vector3.TransformNormal(LookAt, pitch * yaw);
+            // Yaw always applies; only pitch is clamped, so holding the stick against the limit
+            // still lets the view swing sideways.
+            float pitchLimit = MathHelper.Clamp(MaxPitch, 0f, MathHelper.PiOver2 - .01f);
+            yaw = MathHelper.WrapAngle(yaw + viewAngleY);
+            pitch = MathHelper.Clamp(pitch + viewAngleX, -pitchLimit, pitchLimit);
+            LookAt = DirectionFromAngles(yaw, pitch);
 
-            // The new direction is kept only while it still points forward horizontally, which
-            // stops pitch from passing straight up or down and flipping the view.
-            if (Vector3.Dot(transformed, upVector) > .001f)
-            {
-                LookAt = Vector3.Normalize(transformed);
-            }
+            // Built from the yaw alone, so it stays horizontal and unit length at any pitch. For
+            // yaw 0 (LookAt along +Z) it is (1,0,0), the same as Cross(Vector3.Up, LookAt).
+            Vector3 rightVector = new Vector3((float)Math.Cos(yaw), 0f, -(float)Math.Sin(yaw));
 
             if (GameHelper.ControllingPlayer.HasValue)
             {
                 if (FixedCamera == false)
                 {
-                    Position += LookAt * Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y * time * .01f;
-                    // For LookAt +Z the cross product gives +X, the viewer's left in XNA's
+                    Position += LookAt * Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y * time * MoveSpeed;
+                    // For LookAt +Z the right vector is +X, the viewer's left in XNA's
                     // right-handed frame, so subtracting makes a rightward push strafe right; full
-                    // deflection over 16 ms moves 0.16 units.
-                    Position -= rightVector * Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X * time * .01f;
+                    // deflection over 16 ms at the default MoveSpeed moves 0.16 units.
+                    Position -= rightVector * Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X * time * MoveSpeed;
                 }
             }
             else
@@ -105,6 +135,15 @@
                 Position += LookAt * 0f * time * .01f;
                 Position -= rightVector * 0f * time * .01f;
             }
+        }
+
+        /// <summary>
+        /// Unit direction for a yaw measured from +Z toward +X and a pitch above the horizon.
+        /// </summary>
+        protected static Vector3 DirectionFromAngles(float yaw, float pitch)
+        {
+            float horizontal = (float)Math.Cos(pitch);
+            return new Vector3(horizontal * (float)Math.Sin(yaw), (float)Math.Sin(pitch), horizontal * (float)Math.Cos(yaw));
         }
 
         public void UpdateCamera(GameTime gameTime, GraphicsDevice graphics, InputState input)
